A handler registered on the message broker as a delegate can never be unregistered. The broker wraps the delegate internally, and unregistering demands that wrapper instance, which the caller never receives. A component that subscribes this way therefore keeps getting messages for as long as the broker lives.

Callers should be able to call UnregisterMessageHandler with the delegate they registered, either for one message prefix or for every prefix it was registered under. They should also be told whether anything was actually removed. Existing registration and removal of handler objects must keep working as before.

The asymmetry sits in the registration overloads. The one taking an IMessageHandler passes the caller's own object to the handler list, so the caller can hand the same object back later. The one taking an Action builds a wrapper through ActionMessageHandler.CreateAndRememberMessageHandler, registers it and returns nothing. The wrapper lives in a local variable, so once the method ends the caller has no reference to the one thing removal asks for.

The comment on UnregisterMessageHandler admits this: it says removal needs the instance used at registration and that the delegate cannot be passed. That is accurate, but it describes a dead end. The only route left is to search the public MessageHandlers list for the right wrapper, and that makes callers depend on how the broker stores delegates. I would rather have the broker close the loop, since it is the one that creates the wrapper.

Take a component that registers a method OnLogin for the prefix "login". Today the list receives a wrapper, call it W1. Passing OnLogin to UnregisterMessageHandler does not compile, because a method is not an IMessageHandler. If the component wraps OnLogin again itself, it probably gets a different instance, and asking the list to remove that one most likely leaves W1 in place. OnLogin goes on receiving login messages.

With the change, registering OnLogin also stores a record holding the delegate, W1 and "login". Unregistering OnLogin for "login" finds that record, removes W1 from the handler list under "login" and returns true. A second identical call finds no record, leaves the handler list alone and returns false. If the delegate is registered for both "login" and "logout", unregistering it for "login" takes only that registration, and the overload without a prefix then takes the "logout" one.

I considered returning the wrapper from the registration method instead. That would change the signature of a method that is probably part of IMessageBroker, and every caller would have to store an extra object just to undo its own subscription. Asking ActionMessageHandler for the remembered wrapper is another idea suggested by the method name, but I only know the creating call, so I would be guessing at a lookup. A record inside the broker rests on nothing but the instance it already holds.

Matching relies on delegate equality, not reference identity. Two delegates made from the same method on the same object compare equal, so a caller can write the method name at both ends and still hit its registration. An inline lambda is different: writing the same text a second time normally yields a delegate that is not equal to the first. Such callers must keep the delegate in a field, and the documentation comment should say so.

That trap is the main reason the new overloads return a bool although the existing one returns void. A mismatched lambda or a mistyped prefix would otherwise look exactly like a successful removal. Throwing seems too harsh, because unregistering twice during shutdown is harmless. A return value that can be ignored suits both cases.

One delegate may be registered more than once under the same prefix, for example for two different target users. Removal in this class takes no user argument, so the new overload follows that convention and takes out every registration of the delegate under the prefix. Each record leads to one Remove call, mirroring the one Add made at registration. A narrower removal per user could come later, but it would need certainty that each registration gets its own wrapper.

The records are a plain List, and registration may well happen on several threads, so access needs a lock. I keep the calls into the handler list outside it, because that list probably does its own locking and I do not want the two nested. Unregistering first takes the matching records out under the lock and then works on its private copy. Two threads unregistering the same delegate therefore never process the same record twice.

On the registering side the record is written only after the handler list has accepted the wrapper. If that call throws, no record is left for something that never got registered. The order leaves a short window in which the wrapper is in the list but not yet recorded. An unregister landing there returns false and the registration survives, which is the same outcome as if it had run just before the registration.

The existing overload for handler objects needs a small addition. Somebody may still fetch a wrapper through MessageHandlers and remove it that way. Its record would then stay behind, hold on to the delegate, and make a later unregister return true for a registration that is already gone. So after its usual Remove call the method also drops any record with the same instance and prefix. For ordinary handler objects nothing matches, and the Remove call receives the same arguments as today.

Prefixes are compared exactly, including case. The handler list may be more lenient, which I still have to check, but asking for the prefix used at registration is easy to explain and the comment states it. The records also keep the delegate, and with it the object it belongs to, reachable until it is unregistered. The list and the remembering wrapper factory probably do that already, and now there is at least a way to let go.

Two limits remain. Unregistering stops later lookups, but a message already handed to a thread-pool thread may still arrive, so a handler should tolerate one late call. The overloads also exist only on the class for now, so code holding an IMessageBroker cannot reach them until the interface declares them. Response callbacks such as the lambda LoginUrlsHandler passes to DispatchRequest are a separate mechanism, and I leave them alone.

A test should use a fake handler list that notes its Add and Remove calls. It should check that unregistering a delegate removes the very instance that was added under the same prefix, that a freshly created delegate for the same method works too, and that an unknown delegate returns false without any Remove call. Further cases are the overload without a prefix across two prefixes, and removing a wrapper directly followed by unregistering its delegate, which must return false. A failing Add should leave nothing to unregister.

@@ -5,7 +5,9 @@
  * replaces the message's id before the message goes to the registered handlers. When the reply
  * arrives, the handlers stored under that id receive it with their original id restored, and the
  * entry is removed. Unmatched responses and all notifications go to the general handler list, and
- * the Synchronous or Asynchronous option is passed along to decide the threading.
+ * the Synchronous or Asynchronous option is passed along to decide the threading. Handlers
+ * registered as delegates are wrapped, and the broker records each wrapper so that the delegate
+ * alone is enough to unregister it again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly IMessageHandlerList messageHandlers;
         private readonly IResponseMessageHandlerList responseMessageHandlers;
 
+        // One record per registration made through the Action overload. The list is also the lock
+        // object that guards it.
+        private readonly List<DelegateRegistration> delegateRegistrations = new List<DelegateRegistration>();
+
         [ImportingConstructor]
         public MessageBroker(IMessageHandlerList messageHandlerList, IResponseMessageHandlerList responseMessageHandlers)
         {
@@ -49,18 +55,50 @@
         public void RegisterMessageHandler(Action<Message, Session, MessageAcl> handler, string messagePrefix, string targetUserSid)
         {
             // The delegate is wrapped in an IMessageHandler so it can be stored like any other
-            // handler.
+            // handler. Removal needs that same wrapper, so it is recorded next to the delegate.
             IMessageHandler messageHandler = ActionMessageHandler.CreateAndRememberMessageHandler(handler);
             RegisterMessageHandler(messageHandler, messagePrefix, targetUserSid);
+
+            // Recorded only after the handler list accepted the wrapper, so a failed registration
+            // leaves no record behind.
+            lock (delegateRegistrations)
+            {
+                delegateRegistrations.Add(new DelegateRegistration(handler, messageHandler, messagePrefix));
+            }
         }
 
         /// <summary>
         /// Removal needs the handler instance used at registration. A delegate registered through
-        /// the Action overload is wrapped, so the delegate itself cannot be passed here.
+        /// the Action overload is wrapped; use the overloads that take the delegate to remove it.
         /// </summary>
         public void UnregisterMessageHandler(IMessageHandler messageHandler, string messagePrefix)
         {
             MessageHandlers.Remove(messageHandler, messagePrefix);
+
+            // The instance may be a wrapper obtained through MessageHandlers. Its record must not
+            // outlive the registration.
+            TakeDelegateRegistrations(registration => ReferenceEquals(registration.MessageHandler, messageHandler) && registration.MessagePrefix == messagePrefix);
+        }
+
+        /// <summary>
+        /// Removes every registration of the delegate under exactly the given prefix, for all
+        /// target users. Delegates are compared by target and method, so a method name can be
+        /// passed again, but a lambda has to be the instance used at registration. A message that
+        /// is already being dispatched may still reach the handler.
+        /// </summary>
+        /// <returns>True if at least one registration was found and removed.</returns>
+        public bool UnregisterMessageHandler(Action<Message, Session, MessageAcl> handler, string messagePrefix)
+        {
+            return RemoveDelegateRegistrations(registration => registration.Handler == handler && registration.MessagePrefix == messagePrefix);
+        }
+
+        /// <summary>
+        /// Removes every registration of the delegate, whatever prefix it was registered under.
+        /// </summary>
+        /// <returns>True if at least one registration was found and removed.</returns>
+        public bool UnregisterMessageHandler(Action<Message, Session, MessageAcl> handler)
+        {
+            return RemoveDelegateRegistrations(registration => registration.Handler == handler);
         }
 
         public void DispatchMessage(string id, IMessageHandler messageHandler, string command, string jsonMessage, Session session, string targetUserSid, MessageAcl messageAcl)
@@ -239,6 +277,28 @@
             return ReplaceMessageId(jsonMessage, newMessageId, idNotSetBehaviour);
         }
 
+        private bool RemoveDelegateRegistrations(Predicate<DelegateRegistration> match)
+        {
+            // The records are taken first, so the handler list is called without holding the lock.
+            List<DelegateRegistration> registrations = TakeDelegateRegistrations(match);
+            registrations.ForEach(registration => MessageHandlers.Remove(registration.MessageHandler, registration.MessagePrefix));
+            return registrations.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds and deletes the matching records in one step, so that concurrent callers never
+        /// get the same record twice.
+        /// </summary>
+        private List<DelegateRegistration> TakeDelegateRegistrations(Predicate<DelegateRegistration> match)
+        {
+            lock (delegateRegistrations)
+            {
+                List<DelegateRegistration> taken = delegateRegistrations.FindAll(match);
+                delegateRegistrations.RemoveAll(match);
+                return taken;
+            }
+        }
+
         private Message.Type GetMessageType(string message)
         {
             Message deserializedMessage = JsonSerializer.DeserializeFromString<Message>(message);
@@ -281,5 +341,24 @@
                 logger.Value.Error(ex, "HandleMessage failed. Command: {0}, Message: {1}", command ?? "<null>", message ?? "<null>");
             }
         }
+
+        /// <summary>
+        /// Ties a registered delegate to the wrapper that stands for it in the handler list.
+        /// </summary>
+        private class DelegateRegistration
+        {
+            public DelegateRegistration(Action<Message, Session, MessageAcl> handler, IMessageHandler messageHandler, string messagePrefix)
+            {
+                Handler = handler;
+                MessageHandler = messageHandler;
+                MessagePrefix = messagePrefix;
+            }
+
+            public Action<Message, Session, MessageAcl> Handler { get; private set; }
+
+            public IMessageHandler MessageHandler { get; private set; }
+
+            public string MessagePrefix { get; private set; }
+        }
     }
 }
